Each building piece's placement preview is built from its collider straight away, before the stations have finished setting up. The hoist then shrinks its own collider to a thin base, but its preview keeps the full one-unit cube. The build-menu box of every piece is also made from the raw size alone, with no centre offset. Because of this, flat pieces' menu boxes sit half their height too high, and the hoist's menu box is the wrong size. The preview and the menu box of each piece should match the collider the placed piece really ends up with.

Today the loop at the top of Pieces calls Piece for each name and then, in the same pass, reads the new prefab's BoxCollider and copies its size and center onto a trigger box for the preview. Piece itself also makes the "menu" object for the piece and registers it under "Prefabs/Menu/menu" plus the name. It gives that object a box built from the raw x, y and z it was passed, with no center set.

Two things go wrong. First, the station setup further down reshapes some prefabs after the preview has been copied. The hoist is the clear case: its collider becomes size (1, 0.2, 1) with center (0, 0.1, 0), yet its preview was made from the original 1×1×1 box centred at (0, 0.5, 0). So the preview reaches 0.8 higher than the real base. Any overlap check done with it would see collisions that the placed hoist never has. Second, the menu box leaves out the center entirely. Piece documents that a piece stands on its pivot and that a flat piece has its top there, and sets the prefab's center to match. The menu box ignores that convention, so it disagrees with the prefab for every piece.

Here are concrete values. The Floor prefab's collider is 2×0.2×2 centred at (0, −0.1, 0). Its menu box today is 2×0.2×2 centred at the origin, which is 0.1 too high. For the hoist, the menu box today is a 1×1×1 cube centred at the origin, half of it below the floor's top. After the change, the Floor menu box is centred at (0, −0.1, 0). The hoist's preview and menu box are both 1×0.2×1 centred at (0, 0.1, 0), the same as the collider the placed hoist has.

I could special-case the hoist by resizing its preview and menu box next to where it resizes its own collider. That fixes one piece by hand, though, and every future station that touches its collider would need the same care. It is more robust to give each piece its preview and menu box only after all the station setup has run, copying whatever collider the prefab has by then. So the first loop only creates the prefabs and keeps them in a local array. A second loop at the end of Pieces builds the previews, the menu objects and the pieces list from those final colliders.

Piece no longer makes the menu object, so its doc comment should say that the preview and the menu box are made later from the piece's finished collider. The menu object keeps its name, its layer 9 and its Resources path. Its box stays a non-trigger, as it is today, and only its size and center now follow the prefab. The preview stays a trigger with PreviewObject. The ObjectSorts choice by index and the order of the pieces list are unchanged, so Building still gets the same list in the same order.

Only the moment of creation changes for the list. The pieces field is still filled before Pieces returns, and Make calls Sea, Island and Cases afterwards. None of them reads pieces, and the scene setup reads it only after Make has run. The Defense, Portal and Boat prefabs switch their colliders to triggers during station setup. That does not matter for the previews, which are triggers anyway, and the menu boxes deliberately stay solid as before.

I need to check local names in Pieces. The new loop's locals (name, prefab, box, preview, menu, sort) must not clash with the method-level locals declared between the loops, such as call, core, gun, trigger and hoist. They do not. The first loop's name and flat live in a sibling scope, so they don't clash either.

A test should load "Prefabs/Menu/menuHoist" and the hoist's preview and assert that both boxes have size (1, 0.2, 1) and center (0, 0.1, 0). It should check that "Prefabs/Menu/menuFloor" is centred at (0, −0.1, 0). It should also check that the pieces list still has one entry per piece name, with Floor and Roof sorted as foundations.

@@ -116,7 +116,8 @@
 
     /// <summary>A raft piece: layer 9, child 0 its model; a station's child 1 holds the prompt
     /// button that ItemAbserb shows near it. A piece stands on its pivot; a flat one (floor, roof)
-    /// has its top there, so what is built on it and the hoist's platform rest on that top.</summary>
+    /// has its top there, so what is built on it and the hoist's platform rest on that top.
+    /// Its preview and build-menu box are made later, from its collider once the stations are set up.</summary>
     static GameObject Piece(string name, string tag, float x, float y, float z)
     {
         GameObject go = Obj(name, tag: tag, layer: 9);
@@ -134,9 +135,6 @@
         Obj("Model", go.transform);
         if (stations.Contains(name)) Button(Obj("Canvas", go.transform).transform, "Button", name, false);
         Resources.Register("Prefabs/" + name, go);
-        GameObject menu = Obj("menu" + name, layer: 9);
-        menu.Box(x, y, z);
-        Resources.Register("Prefabs/Menu/menu" + name, menu);
         return go;
     }
 
@@ -157,19 +155,12 @@
 
     static void Pieces()
     {
-        pieces = new List<buildingObjects>();
+        GameObject[] prefabs = new GameObject[pieceNames.Length];
         for (int i = 0; i < pieceNames.Length; i++)
         {
             string name = pieceNames[i];
             bool flat = name == "Floor" || name == "Roof";
-            GameObject prefab = Piece(name, name == "Roof" ? "Roof" : flat ? "Foundation" : name, flat ? 2 : 1, flat ? 0.2f : 1, flat ? 2 : 1);
-            GameObject preview = Obj(name + "Preview");
-            BoxCollider box = prefab.GetComponent<BoxCollider>();
-            preview.Box(box.size.x, box.size.y, box.size.z, true).center = box.center;
-            preview.Add<PreviewObject>();
-            ObjectSorts sort = i == 0 || i == 4 ? ObjectSorts.foundation : i == 1 ? ObjectSorts.column : i == 2 ? ObjectSorts.wall
-                : i == 3 || i == 7 ? ObjectSorts.ladder : ObjectSorts.decoration;
-            pieces.Add(new buildingObjects { name = name, prefab = prefab, preview = preview, sort = sort });
+            prefabs[i] = Piece(name, name == "Roof" ? "Roof" : flat ? "Foundation" : name, flat ? 2 : 1, flat ? 0.2f : 1, flat ? 2 : 1);
         }
         Image progress;
 
@@ -287,6 +278,24 @@
             s.pos = Obj("Seat", boat.transform).At(0, 0.6f, 0).transform;
             s.left = Button(boat.transform, "Left"); s.right = Button(boat.transform, "Right");
         });
+
+        // Each piece's preview and build-menu box copy its collider as the stations above have left it.
+        pieces = new List<buildingObjects>();
+        for (int i = 0; i < pieceNames.Length; i++)
+        {
+            string name = pieceNames[i];
+            GameObject prefab = prefabs[i];
+            BoxCollider box = prefab.GetComponent<BoxCollider>();
+            GameObject preview = Obj(name + "Preview");
+            preview.Box(box.size.x, box.size.y, box.size.z, true).center = box.center;
+            preview.Add<PreviewObject>();
+            GameObject menu = Obj("menu" + name, layer: 9);
+            menu.Box(box.size.x, box.size.y, box.size.z).center = box.center;
+            Resources.Register("Prefabs/Menu/menu" + name, menu);
+            ObjectSorts sort = i == 0 || i == 4 ? ObjectSorts.foundation : i == 1 ? ObjectSorts.column : i == 2 ? ObjectSorts.wall
+                : i == 3 || i == 7 ? ObjectSorts.ladder : ObjectSorts.decoration;
+            pieces.Add(new buildingObjects { name = name, prefab = prefab, preview = preview, sort = sort });
+        }
     }
 
     static GameObject Floating(string name, string tag)
